When a four-sided setting such as the trimming or padding argument is rejected, the user only ever sees "上下左右のパラメーター解析に失敗しました。". The message is the same whether a value is malformed, a value is empty because of a stray comma, there are too many values, fewer values are given than required, or the length value itself refuses the text. The user has to guess what to fix.

The failure should still raise one exception that starts with the same text. After that text, the message should say what was wrong, and at which position.

Parse in FourDirectionsValue matches the whole argument against one nested regular expression. It then builds a LengthValue for each captured value, checks that the value at position leastCount exists, and dispatches to the Set overload that fits the highest position present. Any problem along the way only raises a counter, parseErrorCount, or leaves isErrorFlg at true. At the end there is a single throw with the fixed text "上下左右のパラメーター解析に失敗しました。". The catch around the LengthValue constructor is a bare catch, so even the message that LengthValue itself produces is thrown away.

This loses all the diagnostic information the method already has. It knows which position failed, and it knows whether the regex failed or a LengthValue failed. For the count check it knows how many values it got against how many it needed. A counter cannot carry any of that. The trimming switch is built with leastCount 4, so "10,5" fails there, and a user who types two values gets the same text as one who types "abc".

I want to keep the shape of the method and its single exception, and swap the counter for a list of messages. Each place that today raises parseErrorCount will add a sentence to errorDetails instead. "No error" becomes errorDetails.Count == 0, which replaces both the counter checks and isErrorFlg. The final throw keeps the existing Japanese sentence as its prefix and appends the collected sentences joined by a space. Anything that only checks that an exception occurs, or prints its message, keeps working, and the text it prints starts the same way. I call ToArray before string.Join so I do not depend on the IEnumerable overload.

I could throw a different exception at each failure point instead. But the loop over the four positions deliberately keeps going after a bad LengthValue, and I like that: two values that LengthValue rejects can then both be reported in one go. Early throws would also have to repeat the prefix in several places. So I keep collecting messages and throw once at the end.

The LengthValue case becomes "n番目の値「text」を解釈できません。" followed by the inner exception's message in parentheses. That means the catch has to name the exception, and the text handed to the constructor moves into a local so it can be quoted. I do not know what LengthValue's own messages say. They are probably already user-facing, and passing them through is better than inventing my own guess about why a unit or number was refused.

The count check keeps its condition exactly: it only runs when every value parsed, and only when leastCount is positive and that position is missing. Because the regex rules out gaps, dic.Count at that point is the number of values given. So the message can say how many were given and how many are needed, for example "値が2個しか指定されていません。4個以上指定してください。". The existing comment notes that a leastCount above 4 always fails. Asking the user for five values would be nonsense, so that case gets its own sentence saying that only four can be specified. The limit lives in a new private constant MaxValueCount of 4 rather than a bare number.

The final else in the dispatch, reached when position 1 is missing, cannot really happen after a successful match, because the pattern requires the first value. I still keep it as a reported failure, now with "値が指定されていません。", so the method's outcome does not change even if the pattern is loosened one day.

The hardest case is a failed regex match, because the regex says nothing about where it stopped. For that I add a small private static helper, DescribePatternMismatch. It returns "値が指定されていません。" for empty input. Otherwise it splits on commas and reports too many values if there are more parts than MaxValueCount. It then walks the parts in order and reports the first empty one or the first one that does not match a single-value pattern on its own. That single-value pattern is a constant, SingleLengthPattern. It spells out the same number and unit alternatives as each group of the big pattern, and the malformed-value message lists those units so the user sees what is accepted.

If every part passes on its own but the whole still failed, the helper falls back to a plain "書式が正しくありません。". That can happen because `$` also matches before a final newline, so a part like "10\n" in the middle passes the single check but not the whole pattern. I also considered reusing the big pattern piecewise, but a separate one-value pattern is much easier to read next to the unit list.

I leave the main regex itself alone. Accepting spaces or other separators would be a different feature, and it would change which inputs succeed. Here I only want to change what is said about inputs that already fail. Every input that parses today parses the same way and reaches the same Set overload. A null param still makes Regex.Match throw ArgumentNullException as before, since I add no guard.

Two examples show the difference. With leastCount 4 and "10,5", the regex matches, both LengthValues are probably built fine, and position 4 is missing. Today the exception says only the fixed sentence. With the change it says "上下左右のパラメーター解析に失敗しました。値が2個しか指定されていません。4個以上指定してください。".

With "10mm,,5" and no leastCount, the regex fails on the empty middle part, and today the message is again just the fixed sentence. With the change the helper finds parts "10mm", "" and "5" and reports "2番目の値が空です。". "10mm, 5mm" yields a malformed-value message that quotes " 5mm" with its leading space, which points straight at the problem.

I also have to fix the doc comment on Parse. It currently only says that every failure ends in a single exception. It should still say that, and add that the message now names the causes. The comment on the count check gets a note that the over-four case is reported as such. The new constants go in a small 定数 region before the methods, matching the region style the file already uses.

A test should pin down several things. Valid inputs with one to four values still land on the right sides. Every failing case still throws and its message starts with the old sentence. "10,5" with leastCount 4, leastCount 5 with four values, an empty string, a trailing comma ("10,"), five values, and a bad unit like "10cm" each produce their own sentence with the right position numbers. A value that LengthValue rejects carries LengthValue's own message in parentheses.

@@ -20,6 +20,20 @@
 
 		private partial class FourDirectionsValue
 		{
+			#region 定数
+
+			/// <summary>
+			/// The most values Parse accepts, one for each side.
+			/// </summary>
+			private const int MaxValueCount = 4;
+
+			/// <summary>
+			/// One value with an optional unit, in the same form as each value in the Parse pattern.
+			/// </summary>
+			private const string SingleLengthPattern = @"(?i)^\d+(?:\.\d+)?(?:|pixel|mm|inch|[%]|percent)$";
+
+			#endregion
+
 			#region メソッド
 
 			/// <summary>
@@ -162,12 +176,15 @@
 
 			/// <summary>
 			/// Any failure, whether a bad pattern, a LengthValue that throws, or too few values,
-			/// ends in a single exception. When leastCount is positive, the value with that
-			/// position must be present, so leastCount 3 rejects "10,5".
+			/// ends in a single exception. Its message starts with the general failure text and
+			/// then names every cause found: a malformed or empty value and its position, too
+			/// many values, a LengthValue error with its own message, or how many values were
+			/// given against how many are needed. When leastCount is positive, the value with
+			/// that position must be present, so leastCount 3 rejects "10,5".
 			/// </summary>
 			public void Parse(string param, int leastCount = 0)
 			{
-				bool isErrorFlg = true;
+				var errorDetails = new List<string>();
 
 				Match m;
 
@@ -178,8 +195,6 @@
 
 				if (m.Success)
 				{
-					int parseErrorCount = 0;
-
 					var dic = new Dictionary<int, LengthValue>();
 
 					for (int i = 1; i <= 4; i++)
@@ -195,24 +210,34 @@
 							break;
 						}
 
+						string text = value + m.Groups["_" + num + "Unit"].Value;
+
 						try
 						{
-							dic[i] = new LengthValue(value + m.Groups["_" + num + "Unit"].Value);
-						}
-						catch
-						{
-							parseErrorCount++;
+							dic[i] = new LengthValue(text);
+						}
+						catch (Exception ex)
+						{
+							// Keep going so that every bad value is reported in one message.
+							errorDetails.Add(string.Format("{0}番目の値「{1}」を解釈できません。({2})", i, text, ex.Message));
 						}
 					}
 
 					// The count check only runs when every value parsed. Positions go up to 4, so
-					// a leastCount above 4 always fails.
-					if ((parseErrorCount == 0) && (0 < leastCount) && (!dic.ContainsKey(leastCount)))
-					{
-						parseErrorCount++;
-					}
-
-					if (parseErrorCount == 0)
+					// a leastCount above 4 always fails, and the message says so.
+					if ((errorDetails.Count == 0) && (0 < leastCount) && (!dic.ContainsKey(leastCount)))
+					{
+						if (MaxValueCount < leastCount)
+						{
+							errorDetails.Add(string.Format("値は{0}個必要とされていますが、指定できるのは{1}個までです。", leastCount, MaxValueCount));
+						}
+						else
+						{
+							errorDetails.Add(string.Format("値が{0}個しか指定されていません。{1}個以上指定してください。", dic.Count, leastCount));
+						}
+					}
+
+					if (errorDetails.Count == 0)
 					{
 						// The highest position present picks the overload. For example, "10mm,5"
 						// fills positions 1 and 2 and calls the two-value Set.
@@ -234,20 +259,53 @@
 						}
 						else
 						{
-							parseErrorCount++;
-						}
-					}
-
-					if (parseErrorCount == 0)
-					{
-						isErrorFlg = false;
-					}
-				}
-
-				if (isErrorFlg)
-				{
-					throw new Exception("上下左右のパラメーター解析に失敗しました。");
-				}
+							errorDetails.Add("値が指定されていません。");
+						}
+					}
+				}
+				else
+				{
+					errorDetails.Add(DescribePatternMismatch(param));
+				}
+
+				if (0 < errorDetails.Count)
+				{
+					throw new Exception("上下左右のパラメーター解析に失敗しました。" + string.Join(" ", errorDetails.ToArray()));
+				}
+			}
+
+			/// <summary>
+			/// Explains why param did not match the whole pattern in Parse, naming the first
+			/// empty or malformed value, or too many values.
+			/// </summary>
+			private static string DescribePatternMismatch(string param)
+			{
+				if (param.Length == 0)
+				{
+					return "値が指定されていません。";
+				}
+
+				string[] parts = param.Split(',');
+
+				if (MaxValueCount < parts.Length)
+				{
+					return string.Format("値が{0}個指定されています。指定できるのは{1}個までです。", parts.Length, MaxValueCount);
+				}
+
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (parts[i] == "")
+					{
+						return string.Format("{0}番目の値が空です。", i + 1);
+					}
+
+					if (!Regex.IsMatch(parts[i], SingleLengthPattern))
+					{
+						return string.Format("{0}番目の値「{1}」の書式が正しくありません。数値の後に単位 pixel, mm, inch, %, percent のいずれかを付けるか、単位を省略してください。", i + 1, parts[i]);
+					}
+				}
+
+				return "書式が正しくありません。";
 			}
 
 			#endregion
